The navigation tree tests run against a file with a single stage holding a single form. A search that ignored what it was asked for and returned the first form would still pass whenever a match is expected. The missing-year check uses a form that is never shown to open once the year exists, and the save test only covers a form that was already opened.

Make these tests tell the right item from a wrong one: several stages and forms, the correct year, a form that opens once its year exists, and unopened forms after saving and loading.

The fixture is the root of the weakness. NewUnit builds a years node with previous and current, then a tree with one stage captioned Planering, tagged with the asPlane text, and puts one form item under it. Every test that searches a filled tree for a form therefore searches a tree where only one form can come back. A positive assertion proves that something was found, but not that the search criterion decided which item it was.

Take a search for the form id information-system. On the present tree, a correct search returns the item with FormGuid, and a broken one that returns the first form it meets returns the same item. With a second form called Selection in another stage, a search for SELECTION has to return the item with SelectionGuid. The broken search would still hand back the information system item, and the comparison would fail. That difference is what I want from the new cases.

I do not put the second stage into NewUnit itself. Existing tests rely on that tree holding only the planning stage, and one of them probably expects that the conclusion text finds nothing. Changing the common fixture would force me to weaken such a check. A separate NewTwoStageUnit starts from NewUnit and adds a stage tagged asConclusion with a Selection form under it, so the old cases keep their tree and the new ones get a tree with a choice in it.

For the second form I use the class name TMvSelectionPlanningModel, which the missing-year test already gives to an item. I never open that form in the new tests. What happens when its model is created depends on code outside these tests, and I only need the item as a competitor in searches and as a form that stays closed. The information system form is the one known to open, so all opening goes through it.

The lookup case compares instances rather than ids. It takes both items by Guid, then asks for each by form id and by model class and expects the very same object. It also asks for both stage texts and expects StageGuid and ConclusionGuid respectively. Finally it executes the planning form and checks that Selection still has no form data, so opening one item cannot quietly count as opening another.

The missing-year check has a different flaw. It adds an item for TMvSelectionPlanningModel to a unit without years and expects FormDataNeeded to throw System.Exception. An unregistered class is expected to throw the same type, so that assertion alone cannot say whether the year or the class is to blame. Nothing there shows the item succeeding once the year is present.

I keep that check as it stands and add a case next to it using the information system form. The unit starts with a root model and a tree but no years. FormDataNeeded must throw and GetAuditFormMd must give null. Then the years are added, and the same item must produce a TInformationSystemCompanyDescriptionModel that is found at the item's own address. Only the year changes between the two calls, so the year is what the exception is about. It also shows that a failed attempt does not spoil a later one.

This case sets the root model explicitly, as NewUnit does. The item's address starts with /root, and I would rather not let the new case lean on whatever root a fresh unit happens to have. The years node is now needed in two places, so its three lines move into AddYears, and the long form item constructor moves into AddInformationSystemForm. NewUnit calls both and builds the same nodes in the same order as before.

The test that opens the form checks that it is reached through /root/years[1], but nothing around that final lookup says the previous year stays empty. I add a check that the same group and form name under years[0] gives null. I also execute the item a second time and expect GetAuditFormMd to return the same instance, because a second click in the navigation tree must not replace data the user has already entered.

The visibility test compares the item's own unit with a brand-new unit, which the last assertion shows has no tree at all. An implementation that merely asked whether the unit has a tree would therefore pass. The stronger question is whether a unit with a tree that lacks the item gives false. Selection from the two-stage file against a plain NewUnit asks exactly that: its own unit must give true and the other one false.

I considered going further and comparing against another unit built with an identical tree, where the same Guid exists twice. Whether visibility is meant to follow the item object or its Guid is not settled by these assertions, though, and I do not want a test to decide that by accident. The Selection case holds under either reading.

The saved-file test executes the form before writing, so it never shows what a closed form looks like after loading. The new case saves a two-stage file with nothing opened. After loading, each form must sit under its own stage, by Guid, and both must have no form data. Executing the planning form in the loaded unit must then create a model whose ItemMd is the loaded item, while Selection stays closed. That guards against a load that flattens the stages or leaves a form unable to open.

Two tests now write and read a file, so the stream handling goes into SaveAndLoad. It keeps the same version string, the same TStream wrapper over a memory stream, and the same rewinding of the position before reading into a fresh unit. The existing saved-file test uses it and keeps its own assertions. The comment at the top of the tests also needs to mention the closed forms and the two-stage file, since it describes what a save and load is expected to keep.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The one thing still to confirm is that the two-stage expectations hold against the real lookups. They follow from what the present tests already say about stage text, form id and model class, so a failure there would most likely point to a lookup that ignores its criterion, which is exactly what these cases are meant to reveal.

@@ -4,7 +4,9 @@
  * Executing a form item creates its form model under years[1] and a group path, with the class
  * chosen by the item's model class name, and the new model links back to its item. Items are found
  * by Guid, stage text, form id, model class and command name, some of these regardless of case. A
- * save and load through the model manager keeps the tree and the opened form.
+ * save and load through the model manager keeps the tree and the opened form, and leaves unopened
+ * forms unopened. NewTwoStageUnit adds a second stage with a form of another class, so that the
+ * searches have more than one item to choose from.
  */
 using AuditStorageUnit;
 using MvCompanyDescriptionUnit;
@@ -19,23 +21,59 @@
     {
         const string StageGuid = "{505E8DFB-F993-4C72-A7A5-325DCA143C3D}";
         const string FormGuid = "{DC2DB2C1-7414-4C91-B00A-C7FDB9E41FFF}";
+        const string ConclusionGuid = "{7A1E4C52-3B0D-4F86-9C27-61D5E8A0B394}";
+        const string SelectionGuid = "{2F9B6D18-85C3-4E7A-A1F4-0C3D7E52B96A}";
 
         // A file with its current year and a tree: a planning stage holding the information system form.
         static TAuditStorageUnit NewUnit()
         {
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             Unit.ModelManager.Model = new TMd("root");
-            TMd Years = Unit.ModelManager.Model.AddModel(new TMd("years"), false);
-            Years.AddModel(new TMd("previous"), false);
-            Years.AddModel(new TMd("current"), false);
+            AddYears(Unit);
             // GetTreeModel(true) creates the tree when the unit has none; with false, a unit
             // without a tree gives null.
             TItemMd Stage = (TItemMd)Unit.GetTreeModel(true).AddModel(new TItemMd(StageGuid, "Planering", TItemType.itItem, TVisible.vsAlways), false);
             // The stage is tagged with the planning stage's text, which
             // FindProgramOrStageItemFromText matches later.
             Stage.ActiveStageStr = TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asPlane);
-            Stage.AddModel(new TMvFormItemMd("TInformationSystemCompanyDescriptionModel", "information-system", "Informationssystem", 0, FormGuid, false, false, TItemType.itFormWithAddress, true, TVisible.vPinVisible), false);
+            AddInformationSystemForm(Stage);
             return Unit;
+        }
+
+        // The years node with its two years; years[1] is the current one.
+        static void AddYears(TAuditStorageUnit Unit)
+        {
+            TMd Years = Unit.ModelManager.Model.AddModel(new TMd("years"), false);
+            Years.AddModel(new TMd("previous"), false);
+            Years.AddModel(new TMd("current"), false);
+        }
+
+        static TMvFormItemMd AddInformationSystemForm(TItemMd Parent)
+        {
+            return (TMvFormItemMd)Parent.AddModel(new TMvFormItemMd("TInformationSystemCompanyDescriptionModel", "information-system", "Informationssystem", 0, FormGuid, false, false, TItemType.itFormWithAddress, true, TVisible.vPinVisible), false);
+        }
+
+        // The file of NewUnit with a second stage: a conclusion stage holding the selection form.
+        static TAuditStorageUnit NewTwoStageUnit()
+        {
+            TAuditStorageUnit Unit = NewUnit();
+            TItemMd Stage = (TItemMd)Unit.GetTreeModel(false).AddModel(new TItemMd(ConclusionGuid, "Avslutning", TItemType.itItem, TVisible.vsAlways), false);
+            Stage.ActiveStageStr = TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asConclusion);
+            Stage.AddModel(new TMvFormItemMd("TMvSelectionPlanningModel", "Selection", "Urval", 0, SelectionGuid, false, false, TItemType.itItem, true, TVisible.vsAlways), false);
+            return Unit;
+        }
+
+        // The whole manager is written to memory, then read into a fresh unit after the stream
+        // is rewound.
+        static TAuditStorageUnit SaveAndLoad(TAuditStorageUnit Unit)
+        {
+            System.IO.MemoryStream Saved = new System.IO.MemoryStream();
+            Unit.ModelManager.SaveToStream("1", new Borland.Vcl.TStream(Saved));
+
+            TAuditStorageUnit Read = new TAuditStorageUnit();
+            Saved.Position = 0;
+            Read.ModelManager.LoadFromStream("1", new Borland.Vcl.TStream(Saved));
+            return Read;
         }
 
         [Fact]
@@ -59,6 +97,12 @@
             Assert.Same(Form, Item.FormDataNeeded());
             // The static lookup from year address and form name reaches the same instance.
             Assert.Same(Form, TInformationSystemCompanyDescriptionModel.GetCompanyDescriptionModel(Unit, "/root/years[1]", "information-system"));
+            // The previous year gets no form data.
+            Assert.Null(Unit.ModelManager.GetModelWithAddress("/root/years[0]/company-description/information-system"));
+
+            // Executing the item again keeps the form that is already there.
+            Item.Execute();
+            Assert.Same(Form, Item.GetAuditFormMd());
         }
 
         [Fact]
@@ -80,6 +124,24 @@
             NoYear.InsertTreeModel().AddModel(new TMvFormItemMd("TMvSelectionPlanningModel", "Selection", "Urval", 0, "{S}", false, false, TItemType.itItem, true, TVisible.vsAlways), false);
             Assert.Throws<System.Exception>(() => TMvFormItemMd.FindMvForm(NoYear.GetTreeModel(false), "Selection").FormDataNeeded());
             Assert.Null(NoYear.ModelManager.Model.FindModel("years[1]", true));
+        }
+
+        [Fact]
+        public void FormItem_ThatLacksOnlyItsYear_OpensOnceTheYearIsThere()
+        {
+            TAuditStorageUnit Unit = new TAuditStorageUnit();
+            Unit.ModelManager.Model = new TMd("root");
+            TMvFormItemMd Item = AddInformationSystemForm(Unit.GetTreeModel(true));
+
+            // The class is one that can be opened, so only the missing year makes this throw.
+            Assert.Throws<System.Exception>(() => Item.FormDataNeeded());
+            Assert.Null(Item.GetAuditFormMd());
+
+            AddYears(Unit);
+
+            // The failed attempt does not hinder the same item from opening its form later.
+            TInformationSystemCompanyDescriptionModel Form = Assert.IsType<TInformationSystemCompanyDescriptionModel>(Item.FormDataNeeded());
+            Assert.Same(Form, Unit.ModelManager.GetModelWithAddress(Item.GetMvAddress()));
         }
 
         [Fact]
@@ -106,6 +168,29 @@
         }
 
         [Fact]
+        public void Tree_WithSeveralStagesAndForms_FindsTheOneAskedFor()
+        {
+            TAuditStorageUnit Unit = NewTwoStageUnit();
+            TItemMd Tree = Unit.GetTreeModel(false);
+            TMvFormItemMd Planned = (TMvFormItemMd)TItemMd.FindItemMdFromGuid(FormGuid, Unit);
+            TMvFormItemMd Selection = (TMvFormItemMd)TItemMd.FindItemMdFromGuid(SelectionGuid, Unit);
+
+            Assert.Equal(StageGuid, TItemMd.FindProgramOrStageItemFromText(Tree, TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asPlane)).Id);
+            Assert.Equal(ConclusionGuid, TItemMd.FindProgramOrStageItemFromText(Tree, TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asConclusion)).Id);
+            // Each form is reached by its own form id and its own model class.
+            Assert.Same(Planned, TMvFormItemMd.FindMvForm(Tree, "information-system"));
+            Assert.Same(Selection, TMvFormItemMd.FindMvForm(Tree, "SELECTION"));
+            Assert.Same(Planned, TMvFormItemMd.FindMvForm_FromModelClass(Tree, "TInformationSystemCompanyDescriptionModel"));
+            Assert.Same(Selection, TMvFormItemMd.FindMvForm_FromModelClass(Tree, "TMvSelectionPlanningModel"));
+            Assert.Same(Selection, TMvFormItemMd.FindFormItemMd(TMvFormItemMd.fq.bpe, "TMvSelectionPlanningModel", Tree));
+
+            // Opening one form leaves the other unopened.
+            Planned.Execute();
+            Assert.NotNull(Planned.GetAuditFormMd());
+            Assert.Null(Selection.GetAuditFormMd());
+        }
+
+        [Fact]
         public void Item_IsVisibleOnlyForTheUnitWhoseTreeHoldsIt()
         {
             TAuditStorageUnit Unit = NewUnit();
@@ -117,6 +202,12 @@
             Assert.False(Item.GetVisible(new TAuditStorageUnit()));
             Assert.False(Item.GetVisible(null));
             Assert.Null(new TAuditStorageUnit().GetTreeModel(false));
+
+            // A unit that does have a tree, but one without the item, gives false as well.
+            TAuditStorageUnit TwoStages = NewTwoStageUnit();
+            TItemMd Selection = TItemMd.FindItemMdFromGuid(SelectionGuid, TwoStages);
+            Assert.True(Selection.GetVisible(TwoStages));
+            Assert.False(Selection.GetVisible(Unit));
         }
     
         [Fact]
@@ -126,14 +217,7 @@
             TItemMd Tree = Unit.GetTreeModel(false);
             Tree.AddModel(new TCommandItemMd("{C}", "Saldobalans", "ShowAccountBalanceView"), false);
             ((TMvFormItemMd)TItemMd.FindItemMdFromGuid(FormGuid, Unit)).Execute();
-            System.IO.MemoryStream Saved = new System.IO.MemoryStream();
-            // The whole manager is written to memory, then read into a fresh unit after the stream
-            // is rewound.
-            Unit.ModelManager.SaveToStream("1", new Borland.Vcl.TStream(Saved));
-
-            TAuditStorageUnit Read = new TAuditStorageUnit();
-            Saved.Position = 0;
-            Read.ModelManager.LoadFromStream("1", new Borland.Vcl.TStream(Saved));
+            TAuditStorageUnit Read = SaveAndLoad(Unit);
 
             TMvFormItemMd Item = (TMvFormItemMd)TItemMd.FindItemMdFromGuid(FormGuid, Read);
             Assert.Equal("Informationssystem", Item.Caption);
@@ -145,5 +229,26 @@
             // without a new Execute.
             Assert.IsType<TInformationSystemCompanyDescriptionModel>(Item.GetAuditFormMd());
         }
+
+        [Fact]
+        public void UnopenedForms_StayUnopenedInTheFile_AndCanBeOpenedAfterLoading()
+        {
+            TAuditStorageUnit Read = SaveAndLoad(NewTwoStageUnit());
+            TMvFormItemMd Planned = (TMvFormItemMd)TItemMd.FindItemMdFromGuid(FormGuid, Read);
+            TMvFormItemMd Selection = (TMvFormItemMd)TItemMd.FindItemMdFromGuid(SelectionGuid, Read);
+
+            // Each form comes back under its own stage, without form data.
+            Assert.Equal(StageGuid, ((TItemMd)Planned.Owner).Id);
+            Assert.Equal(ConclusionGuid, ((TItemMd)Selection.Owner).Id);
+            Assert.Null(Planned.GetAuditFormMd());
+            Assert.Null(Selection.GetAuditFormMd());
+
+            Planned.Execute();
+
+            // The form opened now links to the loaded item, and the other form is still unopened.
+            TInformationSystemCompanyDescriptionModel Form = Assert.IsType<TInformationSystemCompanyDescriptionModel>(Planned.GetAuditFormMd());
+            Assert.Same(Planned, Form.ItemMd);
+            Assert.Null(Selection.GetAuditFormMd());
+        }
     }
 }
